The optional join fragments of the print query for cash articles repeat the same LEFT JOIN sentence by hand 32 times, once per role in each group, account and Markaz lookup. Every sentence spells its alias two or three times, and the group ones also restate the level number as the GrohType value. One mistyped repeat gives broken SQL or quietly matches the wrong group type, and only when that lookup is switched on. State the shape of these joins once, so each lookup lists only what differs. The generated SQL must stay identical, character for character, including join order.

The eight methods that return join fragments all have the same body. When their flag is on, they return four string literals, one for each of the roles Mabda, Vaset1, Vaset2 and Magsad, and each literal is a complete LEFT JOIN. That makes 32 handwritten joins with only two shapes between them: a plain match on a code column, and the same match followed by a GrohType test.

The trouble is how much each literal says twice. In a tbl_axGroh join the alias appears three times: after As, before Code_Groh, and before GrohType. The level number is inside each of those aliases and then stands again as the GrohType value, so one line carries it four times. A tbl_axCoding or tbl_axMarkaz join repeats its alias twice. Nothing in the language ties these repeats together, because to the compiler it is all just text.

A slip here would be unpleasant to find. If one alias in the Groh3 fragment were typed with a 2, the server would reject the statement or, with the Groh2 lookup also on, bind the condition to a different join. If only the GrohType value were wrong, the statement would be valid and simply return the wrong group or NULL. The present lines are all correct as far as I can read them, so this is about making the next change safe, not about mending a wrong result.

I want two small private methods. ReturnLeftJoinCode takes the table, the alias, the key column of the article and the code column of the lookup table, and returns one plain join. ReturnLeftJoinGroh takes the group type, the role and the key column, builds the alias from the first two, and adds the GrohType test to what ReturnLeftJoinCode returns. The longer shape really is the shorter one plus a tail, so having one call the other reflects how the SQL is built.

The spacing works out without special handling. Every existing fragment starts with one space and ends with one space. ReturnLeftJoinCode keeps both, so ReturnLeftJoinGroh can continue directly with AND and then close with its own trailing space. Consecutive joins still meet with two spaces between them, exactly as the literals do today.

Take the Mabda join of the type 1 lookup. Today the literal is " LEFT JOIN tbl_axGroh As tbl_axGroh1Mabda ON FK_tbl_HesabMabda = tbl_axGroh1Mabda.Code_Groh AND tbl_axGroh1Mabda.GrohType = 1 ". With the new code I pass 1, Mabda and FK_tbl_HesabMabda. The alias becomes tbl_axGroh1Mabda, the plain part ends after Code_Groh and a space, and the tail adds AND tbl_axGroh1Mabda.GrohType = 1 and a space. The two strings are equal.

For the plain shape, take Vaset1 in the Markaz1 lookup. The literal today is " LEFT JOIN tbl_axMarkaz1 As tbl_Markaz1Vaset1 ON FK_tbl_axGrohVaset1Markaz1 = tbl_Markaz1Vaset1.Code_Markaz1 ". Passing tbl_axMarkaz1, tbl_Markaz1Vaset1, FK_tbl_axGrohVaset1Markaz1 and Code_Markaz1 gives that same string again, with the alias now written once in the call and used twice inside the method.

The obvious further step is a loop over the four roles, with the key column assembled from a prefix and a suffix. I decide against it. The Groh4 fragment lists Mabda, Vaset2, Magsad, Vaset1, and the three Markaz fragments start with Vaset1 before Mabda, while the others go Mabda, Vaset1, Vaset2, Magsad. A shared loop would reorder some joins. The comment in the Groh4 method says the order has no effect, and I agree for the set of rows, but a different text can still lead the server to another plan, and I would rather have a refactor whose output can be compared as plain strings.

A loop would also hide the column names. The type 1 lookup is keyed on FK_tbl_HesabMabda and its siblings, whereas type 2 is keyed on FK_tbl_axGrohMabdaMarkaz1, so the rule for building a column name is not the same at every level. Keeping the full column in each call means a search for FK_tbl_axGrohVaset2Markaz3 still lands on the joins that use it. That is worth the one extra argument.

For the code lookups I pass the complete alias rather than a role. The names there follow no single pattern: the account joins use tbl_HesabMabda while the Markaz joins use tbl_Markaz3Mabda. The comment above the Markaz3 joins also warns that the select list refers to those names, so renaming one means renaming it there too. With the alias still written out in that method, the warning stays true and useful where it stands. The group aliases do follow one pattern, level then role, and that is why building them from the two parts is safe.

The flag checks stay where they are, each method still asking its own flag and returning an empty string when it is off. Folding the flag into the new methods would gain nothing, since each lookup tests a different one. The existing comments about order, about NULL columns for unmatched codes and about the key columns remain correct, because the text they describe is unchanged. The new Groh method needs a remark of its own that the type test belongs in ON and not in WHERE, since that is where the clause is now written.

Callers should notice nothing. axCashListComponentDB creates its SqlCommand from the string that ReturnSqlQueryForPrintCash returns, and that string does not change for any combination of flags. The signatures of the eight fragment methods stay as they are. The new methods are private; the class is partial, so I should still check that no other part already declares the same names with the same parameters. The one technical difference is that the fragments are now concatenated at run time rather than joined as constants, which is negligible beside a database call.

The group type is an int and goes into the string by ordinary concatenation. For the values used here, 1 to 4, that gives a single digit with no sign or separator, so the culture of the machine does not matter. An int also reads better at the call than a quoted digit.

What a test should pin down is equality of text. For each of the eight lookups, I would take the literal as it stands today, switch on only that flag, and compare the whole fragment with it, including the leading and trailing spaces. The Groh4 fragment and one of the Markaz fragments deserve particular attention because their roles come in a different order. One more case with every flag off should show that each fragment is still an empty string.

@@ -174,10 +174,10 @@
                 // whose account has no type-1 group keeps its row with NULL group columns instead
                 // of being removed. If several tbl_axGroh rows shared a Code_Groh and type, the
                 // article row would repeat once per match.
-                return " LEFT JOIN tbl_axGroh As tbl_axGroh1Mabda ON FK_tbl_HesabMabda = tbl_axGroh1Mabda.Code_Groh AND tbl_axGroh1Mabda.GrohType = 1 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh1Vaset1 ON FK_tbl_HesabVaset1 = tbl_axGroh1Vaset1.Code_Groh AND tbl_axGroh1Vaset1.GrohType = 1 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh1Vaset2 ON FK_tbl_HesabVaset2 = tbl_axGroh1Vaset2.Code_Groh AND tbl_axGroh1Vaset2.GrohType = 1 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh1Magsad ON FK_tbl_HesabMagsad = tbl_axGroh1Magsad.Code_Groh AND tbl_axGroh1Magsad.GrohType = 1 ";
+                return ReturnLeftJoinGroh(1, "Mabda", "FK_tbl_HesabMabda") +
+                        ReturnLeftJoinGroh(1, "Vaset1", "FK_tbl_HesabVaset1") +
+                        ReturnLeftJoinGroh(1, "Vaset2", "FK_tbl_HesabVaset2") +
+                        ReturnLeftJoinGroh(1, "Magsad", "FK_tbl_HesabMagsad");
             }
             // An empty string leaves the FROM section unchanged when this lookup is off.
             return "";
@@ -195,10 +195,10 @@
             {
                 // Each join depends only on the article's own column, so the four joins are
                 // independent and their order does not change the result.
-                return " LEFT JOIN tbl_axGroh As tbl_axGroh2Mabda ON FK_tbl_axGrohMabdaMarkaz1 = tbl_axGroh2Mabda.Code_Groh AND tbl_axGroh2Mabda.GrohType = 2 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh2Vaset1 ON FK_tbl_axGrohVaset1Markaz1 = tbl_axGroh2Vaset1.Code_Groh AND tbl_axGroh2Vaset1.GrohType = 2 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh2Vaset2 ON FK_tbl_axGrohVaset2Markaz1 = tbl_axGroh2Vaset2.Code_Groh AND tbl_axGroh2Vaset2.GrohType = 2 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh2Magsad ON FK_tbl_axGrohMagsadMarkaz1 = tbl_axGroh2Magsad.Code_Groh AND tbl_axGroh2Magsad.GrohType = 2 ";
+                return ReturnLeftJoinGroh(2, "Mabda", "FK_tbl_axGrohMabdaMarkaz1") +
+                        ReturnLeftJoinGroh(2, "Vaset1", "FK_tbl_axGrohVaset1Markaz1") +
+                        ReturnLeftJoinGroh(2, "Vaset2", "FK_tbl_axGrohVaset2Markaz1") +
+                        ReturnLeftJoinGroh(2, "Magsad", "FK_tbl_axGrohMagsadMarkaz1");
             }
             // An empty string adds no joins when this lookup is off.
             return "";
@@ -216,10 +216,10 @@
                 // The type condition inside ON again keeps unmatched articles, and each alias
                 // embeds level and role (tbl_axGroh3Vaset1) so that all sixteen tbl_axGroh joins
                 // can coexist in one query.
-                return " LEFT JOIN tbl_axGroh As tbl_axGroh3Mabda ON FK_tbl_axGrohMabdaMarkaz2 = tbl_axGroh3Mabda.Code_Groh AND tbl_axGroh3Mabda.GrohType = 3 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh3Vaset1 ON FK_tbl_axGrohVaset1Markaz2 = tbl_axGroh3Vaset1.Code_Groh AND tbl_axGroh3Vaset1.GrohType = 3 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh3Vaset2 ON FK_tbl_axGrohVaset2Markaz2 = tbl_axGroh3Vaset2.Code_Groh AND tbl_axGroh3Vaset2.GrohType = 3 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh3Magsad ON FK_tbl_axGrohMagsadMarkaz2 = tbl_axGroh3Magsad.Code_Groh AND tbl_axGroh3Magsad.GrohType = 3 ";
+                return ReturnLeftJoinGroh(3, "Mabda", "FK_tbl_axGrohMabdaMarkaz2") +
+                        ReturnLeftJoinGroh(3, "Vaset1", "FK_tbl_axGrohVaset1Markaz2") +
+                        ReturnLeftJoinGroh(3, "Vaset2", "FK_tbl_axGrohVaset2Markaz2") +
+                        ReturnLeftJoinGroh(3, "Magsad", "FK_tbl_axGrohMagsadMarkaz2");
             }
             // An empty string adds no joins when this lookup is off.
             return "";
@@ -237,13 +237,37 @@
                 // The roles are listed here as Vaset2, Magsad, Vaset1 rather than in the order the
                 // other methods use; since each LEFT JOIN depends only on the article row, the
                 // order has no effect.
-                return " LEFT JOIN tbl_axGroh As tbl_axGroh4Mabda ON FK_tbl_axGrohMabdaMarkaz3 = tbl_axGroh4Mabda.Code_Groh AND tbl_axGroh4Mabda.GrohType = 4 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh4Vaset2 ON FK_tbl_axGrohVaset2Markaz3 = tbl_axGroh4Vaset2.Code_Groh AND tbl_axGroh4Vaset2.GrohType = 4 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh4Magsad ON FK_tbl_axGrohMagsadMarkaz3 = tbl_axGroh4Magsad.Code_Groh AND tbl_axGroh4Magsad.GrohType = 4 " +
-                        " LEFT JOIN tbl_axGroh As tbl_axGroh4Vaset1 ON FK_tbl_axGrohVaset1Markaz3 = tbl_axGroh4Vaset1.Code_Groh AND tbl_axGroh4Vaset1.GrohType = 4 ";
-            }
-            // An empty string adds no joins when this lookup is off.
-            return "";
+                return ReturnLeftJoinGroh(4, "Mabda", "FK_tbl_axGrohMabdaMarkaz3") +
+                        ReturnLeftJoinGroh(4, "Vaset2", "FK_tbl_axGrohVaset2Markaz3") +
+                        ReturnLeftJoinGroh(4, "Magsad", "FK_tbl_axGrohMagsadMarkaz3") +
+                        ReturnLeftJoinGroh(4, "Vaset1", "FK_tbl_axGrohVaset1Markaz3");
+            }
+            // An empty string adds no joins when this lookup is off.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one LEFT JOIN into tbl_axGroh for a single role. The alias is built from the
+        /// group type and the role (2 and Vaset1 give tbl_axGroh2Vaset1), so the alias and the
+        /// GrohType test always carry the same number.
+        /// </summary>
+        private string ReturnLeftJoinGroh(int grohType, string role, string keyColumn)
+        {
+            string alias = "tbl_axGroh" + grohType + role;
+            // The type test continues the ON clause and must not move to WHERE, where it would
+            // remove articles that have no group of this type.
+            return ReturnLeftJoinCode("tbl_axGroh", alias, keyColumn, "Code_Groh") +
+                    "AND " + alias + ".GrohType = " + grohType + " ";
+        }
+
+        /// <summary>
+        /// Returns one LEFT JOIN that matches an article column to the code column of a lookup
+        /// table. The text starts and ends with a space, so fragments can follow each other.
+        /// </summary>
+        private string ReturnLeftJoinCode(string table, string alias, string keyColumn, string codeColumn)
+        {
+            return " LEFT JOIN " + table + " As " + alias +
+                    " ON " + keyColumn + " = " + alias + "." + codeColumn + " ";
         }
         #endregion
 
@@ -258,10 +282,10 @@
             {
                 // LEFT JOIN keeps articles whose account code is missing from tbl_axCoding, and
                 // their account columns come back NULL.
-                return " LEFT JOIN tbl_axCoding As tbl_HesabMabda ON FK_tbl_HesabMabda = tbl_HesabMabda.Code_Hesabdari " +
-                        " LEFT JOIN tbl_axCoding As tbl_HesabVaset1 ON FK_tbl_HesabVaset1 = tbl_HesabVaset1.Code_Hesabdari " +
-                        " LEFT JOIN tbl_axCoding As tbl_HesabVaset2 ON FK_tbl_HesabVaset2 = tbl_HesabVaset2.Code_Hesabdari " +
-                        " LEFT JOIN tbl_axCoding As tbl_HesabMagsad ON FK_tbl_HesabMagsad = tbl_HesabMagsad.Code_Hesabdari ";
+                return ReturnLeftJoinCode("tbl_axCoding", "tbl_HesabMabda", "FK_tbl_HesabMabda", "Code_Hesabdari") +
+                        ReturnLeftJoinCode("tbl_axCoding", "tbl_HesabVaset1", "FK_tbl_HesabVaset1", "Code_Hesabdari") +
+                        ReturnLeftJoinCode("tbl_axCoding", "tbl_HesabVaset2", "FK_tbl_HesabVaset2", "Code_Hesabdari") +
+                        ReturnLeftJoinCode("tbl_axCoding", "tbl_HesabMagsad", "FK_tbl_HesabMagsad", "Code_Hesabdari");
             }
             // An empty string adds no joins when this lookup is off.
             return "";
@@ -275,10 +299,10 @@
             {
                 // The Vaset1 join comes first here, but since each join depends only on the
                 // article row, the order has no effect on the rows returned.
-                return " LEFT JOIN tbl_axMarkaz1 As tbl_Markaz1Vaset1 ON FK_tbl_axGrohVaset1Markaz1 = tbl_Markaz1Vaset1.Code_Markaz1 " +
-                        " LEFT JOIN tbl_axMarkaz1 As tbl_Markaz1Mabda ON FK_tbl_axGrohMabdaMarkaz1 = tbl_Markaz1Mabda.Code_Markaz1 " +
-                        " LEFT JOIN tbl_axMarkaz1 As tbl_Markaz1Vaset2 ON FK_tbl_axGrohVaset2Markaz1 = tbl_Markaz1Vaset2.Code_Markaz1 " +
-                        " LEFT JOIN tbl_axMarkaz1 As tbl_Markaz1Magsad ON FK_tbl_axGrohMagsadMarkaz1 = tbl_Markaz1Magsad.Code_Markaz1 ";
+                return ReturnLeftJoinCode("tbl_axMarkaz1", "tbl_Markaz1Vaset1", "FK_tbl_axGrohVaset1Markaz1", "Code_Markaz1") +
+                        ReturnLeftJoinCode("tbl_axMarkaz1", "tbl_Markaz1Mabda", "FK_tbl_axGrohMabdaMarkaz1", "Code_Markaz1") +
+                        ReturnLeftJoinCode("tbl_axMarkaz1", "tbl_Markaz1Vaset2", "FK_tbl_axGrohVaset2Markaz1", "Code_Markaz1") +
+                        ReturnLeftJoinCode("tbl_axMarkaz1", "tbl_Markaz1Magsad", "FK_tbl_axGrohMagsadMarkaz1", "Code_Markaz1");
             }
             // An empty string adds no joins when this lookup is off.
             return "";
@@ -292,10 +316,10 @@
             {
                 // Unmatched codes give NULL columns rather than dropping the article, because each
                 // lookup is a LEFT JOIN.
-                return " LEFT JOIN tbl_axMarkaz2 As tbl_Markaz2Vaset1 ON FK_tbl_axGrohVaset1Markaz2 = tbl_Markaz2Vaset1.Code_Markaz2 " +
-                        " LEFT JOIN tbl_axMarkaz2 As tbl_Markaz2Mabda ON FK_tbl_axGrohMabdaMarkaz2 = tbl_Markaz2Mabda.Code_Markaz2 " +
-                        " LEFT JOIN tbl_axMarkaz2 As tbl_Markaz2Vaset2 ON FK_tbl_axGrohVaset2Markaz2 = tbl_Markaz2Vaset2.Code_Markaz2 " +
-                        " LEFT JOIN tbl_axMarkaz2 As tbl_Markaz2Magsad ON FK_tbl_axGrohMagsadMarkaz2 = tbl_Markaz2Magsad.Code_Markaz2 ";
+                return ReturnLeftJoinCode("tbl_axMarkaz2", "tbl_Markaz2Vaset1", "FK_tbl_axGrohVaset1Markaz2", "Code_Markaz2") +
+                        ReturnLeftJoinCode("tbl_axMarkaz2", "tbl_Markaz2Mabda", "FK_tbl_axGrohMabdaMarkaz2", "Code_Markaz2") +
+                        ReturnLeftJoinCode("tbl_axMarkaz2", "tbl_Markaz2Vaset2", "FK_tbl_axGrohVaset2Markaz2", "Code_Markaz2") +
+                        ReturnLeftJoinCode("tbl_axMarkaz2", "tbl_Markaz2Magsad", "FK_tbl_axGrohMagsadMarkaz2", "Code_Markaz2");
             }
             // An empty string adds no joins when this lookup is off.
             return "";
@@ -309,10 +333,10 @@
             {
                 // The alias names (tbl_Markaz3Mabda and the rest) are what the Markaz3 select-list
                 // fragment refers to, so renaming one here means renaming it there too.
-                return " LEFT JOIN tbl_axMarkaz3 As tbl_Markaz3Vaset1 ON FK_tbl_axGrohVaset1Markaz3 = tbl_Markaz3Vaset1.Code_Markaz3 " +
-                        " LEFT JOIN tbl_axMarkaz3 As tbl_Markaz3Mabda ON FK_tbl_axGrohMabdaMarkaz3 = tbl_Markaz3Mabda.Code_Markaz3 " +
-                        " LEFT JOIN tbl_axMarkaz3 As tbl_Markaz3Vaset2 ON FK_tbl_axGrohVaset2Markaz3 = tbl_Markaz3Vaset2.Code_Markaz3 " +
-                        " LEFT JOIN tbl_axMarkaz3 As tbl_Markaz3Magsad ON FK_tbl_axGrohMagsadMarkaz3 = tbl_Markaz3Magsad.Code_Markaz3 ";
+                return ReturnLeftJoinCode("tbl_axMarkaz3", "tbl_Markaz3Vaset1", "FK_tbl_axGrohVaset1Markaz3", "Code_Markaz3") +
+                        ReturnLeftJoinCode("tbl_axMarkaz3", "tbl_Markaz3Mabda", "FK_tbl_axGrohMabdaMarkaz3", "Code_Markaz3") +
+                        ReturnLeftJoinCode("tbl_axMarkaz3", "tbl_Markaz3Vaset2", "FK_tbl_axGrohVaset2Markaz3", "Code_Markaz3") +
+                        ReturnLeftJoinCode("tbl_axMarkaz3", "tbl_Markaz3Magsad", "FK_tbl_axGrohMagsadMarkaz3", "Code_Markaz3");
             }
             // An empty string adds no joins when this lookup is off.
             return "";
